Moving between phases only works cleanly when the game steps forward by exactly one. The phase-change path always tears down the phase numbered one below the new state, not the phase that is actually running. Stepping back with the editor keys, jumping more than one phase, or dropping to state 0 therefore leaves the live phase running its setup while an idle phase gets torn down a second time. This makes debugging later phases unreliable.

Every phase change should clean up exactly the phase that is currently set up, then set up the new one. Forward play must behave as it does now.

Today SetPhaseState sets PhaseState to the new value and then picks a branch by that new value alone. State 1 only calls FIRST_PHASE.Init. State 2 calls FIRST_PHASE.Cleanup and SECOND_PHASE.Init, and so on up to 6, which calls FIFTH_PHASE.Cleanup and loads the Credits scene. Nothing in that chain looks at where we came from. The phase being torn down is always the one numbered one below the new state.

That is correct for the normal flow. PhaseThree and PhaseFive probably move the game on by calling IncPhseState, which is SetPhaseState(PhaseState + 1). In that case "one below the new state" really is the phase being left. The editor keys break the assumption. The comment above them admits it: stepping down from 3 to 2 calls FIRST_PHASE.Cleanup and SECOND_PHASE.Init. Phase three, which is the one actually running, never gets its Cleanup. Phase one, which was already cleaned up when we left it, gets a second Cleanup. Stepping down from 1 to 0 matches no branch at all, so phase one stays set up while nothing runs it. Jumping from 1 to 4 would tear down phase three, which was never initialised.

The cause is that the code has no notion of which phase is live. It infers that from the new number. What I want instead is to remember which phase has had Init and not yet Cleanup, and tear down exactly that one on any change.

I considered simply reading the old PhaseState before overwriting it and cleaning up that phase. That fixes the editor keys, but it goes wrong in two places. First, Start calls SetPhaseState(PhaseState, true). At that moment PhaseState already holds the starting value, but nothing has been initialised yet. Using the old value would clean up the starting phase before its own Init. Second, after reaching state 6, PhaseState is 6 but phase five has already been cleaned up. Stepping back to 5 would then try to clean up a "phase six" that does not exist. That case is harmless, but the model is still wrong. A separate private field, activePhase, avoids both problems. It holds the number of the phase that is live, or 0 when none is. Being private and unmarked, it is not serialised, so every scene load starts with it at 0.

The new flow inside the existing "changed or forced" check works like this. Set PhaseState. If activePhase is not 0, call that phase's Cleanup and reset activePhase to 0. Then, if the new state is 6, load Credits. Otherwise call the new phase's Init, and record it as active if the state actually names a phase. The outer guard and its comment stay as they are: setting the same state without forceInit still does nothing.

To keep this readable I am pulling the per-phase calls into two small private helpers, InitPhase and CleanupPhase, each a switch over the state number. InitPhase returns whether the number named a phase, so states like 0 or 7 leave activePhase at 0. I thought about putting the five phases in an array and indexing it. That would need them to share a base type or interface with Init, Cleanup and Run. The five fields are declared as distinct classes, and whether they share anything still has to be checked. A switch over the concrete fields does not depend on that. I am leaving the Run chain in Update alone. It already dispatches on the current state, and the current state is right for Run.

Two example inputs, old versus new. Editor step from 3 to 2. Old: FIRST_PHASE.Cleanup then SECOND_PHASE.Init, with phase three still set up. New: activePhase is 3, so THIRD_PHASE.Cleanup, then SECOND_PHASE.Init, and activePhase becomes 2. Normal step from 4 to 5 through IncPhseState. Old: FOURTH_PHASE.Cleanup, FIFTH_PHASE.Init. New: activePhase is 4, so FOURTH_PHASE.Cleanup, FIFTH_PHASE.Init, and activePhase becomes 5. The calls happen in the same order, so forward play is unchanged.

The other forward cases line up too. Start with PhaseState 1, as the scene setup uses, finds activePhase at 0, so it only calls FIRST_PHASE.Init, exactly as before. Going from 5 to 6 cleans up phase five and then loads Credits, again matching the old order. After that, activePhase is 0.

Some behaviour does change, and the header and comments should say so. Stepping down to 0 now cleans up whatever phase is live instead of doing nothing. A scene that starts with PhaseState set to, say, 3 used to call SECOND_PHASE.Cleanup before THIRD_PHASE.Init, even though phase two never ran. Now it only initialises phase three. A forced SetPhaseState on the state already running used to call Init again on a live phase. Now it cleans that phase up first, so Init never runs twice in a row. The only forced call I know of is the one in Start, where nothing is live, so that difference is latent.

Edge cases. A phase's Run may call IncPhseState from inside itself. That means its own Cleanup runs while its Run is still on the stack, which is the same as today. Out-of-range states such as 7, reachable by IncPhseState past 6, still run nothing. Since activePhase is already 0 after Credits, they also clean up nothing. Stepping up from 6 in the editor is clamped to 6 and hits the unchanged-state guard. Stepping down from 6 to 5 used to call FOURTH_PHASE.Cleanup. Now it only calls FIFTH_PHASE.Init, because nothing is live.

Comments that become false need fixing. These are the file header's description of the phase-change path, the note over the editor keys about which Cleanup runs when stepping down, and the remark in Start about forceInit. The Start remark is still true but should say that nothing is cleaned up there. The PhaseState summary can say the same.

For a test, I would pin down the call sequence on each phase. Starting at 1 then stepping 1→2→3→2 should give FIRST Init, FIRST Cleanup, SECOND Init, SECOND Cleanup, THIRD Init, THIRD Cleanup, SECOND Init, with no second FIRST Cleanup. Stepping 1→0 should give exactly one FIRST Cleanup. Then going on through IncPhseState from 2 up to 6 should end with FIFTH Cleanup just before the Credits load, and no phase left live.

@@ -1,10 +1,11 @@
 /*
  * Drives the game through numbered phases. PhaseState 1 to 5 each call one phase's Run on every
- * unpaused frame, and 6 cleans up the last phase and loads the Credits scene. SetPhaseState is the
- * path between phases: on a change it cleans up the phase numbered one below the new state and
- * initialises the new one. Start gives every phase a back reference so phases can call
- * IncPhseState and GetObjMngr. Escape toggles the pause menu and disables or re-enables all
- * managed objects to match.
+ * unpaused frame, and 6 loads the Credits scene. SetPhaseState is the path between phases: on a
+ * change it cleans up whichever phase is currently initialised, whatever its number, and then
+ * initialises the phase for the new state. Stepping backwards, jumping several phases or dropping
+ * to 0 therefore tears down the phase that was really running. Start gives every phase a back
+ * reference so phases can call IncPhseState and GetObjMngr. Escape toggles the pause menu and
+ * disables or re-enables all managed objects to match.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
     public GameObject PlayerObj;
 
     /// <summary>
-    /// State 0 runs no phase; Start forces initialisation of whatever value is set here.
+    /// State 0 runs no phase; Start forces initialisation of whatever value is set here,
+    /// without cleaning up any other phase first.
     /// </summary>
     public int PhaseState = 0;
     public PhaseOne FIRST_PHASE = new PhaseOne();
@@ -27,6 +29,10 @@
     private PauseMenu pauseMenu;
     private ObjectManager ObjMngr;
 
+    // Phase that has run Init and not yet Cleanup, or 0 when none has. This can differ from
+    // PhaseState, for example at Start or once the Credits state has been reached.
+    private int activePhase = 0;
+
 	private void Start()
     {
         if( ObjectManagerObj )
@@ -46,6 +52,7 @@
         FIFTH_PHASE.SetManager(this);
 
         // forceInit makes the starting phase run Init even though PhaseState already equals it.
+        // No phase is live yet, so nothing is cleaned up here.
         SetPhaseState(PhaseState, true);
     }
     
@@ -60,8 +67,9 @@
                 if (Input.GetKeyDown(KeyCode.Comma))
                 {
                     // Editor-only keys step the phase by one within 0 to 6. Stepping down from 3
-                    // to 2 calls FIRST_PHASE.Cleanup and SECOND_PHASE.Init, because SetPhaseState
-                    // always cleans up the phase one below the new state.
+                    // to 2 calls THIRD_PHASE.Cleanup and SECOND_PHASE.Init, and stepping down to 0
+                    // cleans up the first phase and runs none, because SetPhaseState always cleans
+                    // up the phase that is live.
                     SetPhaseState(Mathf.Clamp(PhaseState - 1, 0, 6));
                 }
 
@@ -121,39 +129,71 @@
         {
             PhaseState = newState;
 
-            if (PhaseState == 1)
-            {
+            // Tear down the phase that is live, not the one numbered below the new state, so
+            // stepping backwards or jumping several phases cleans up the right one. A forced
+            // re-init of the live phase cleans it up first so it never runs Init twice in a row.
+            if (activePhase != 0)
+            {
+                CleanupPhase(activePhase);
+                activePhase = 0;
+            }
+
+            if (PhaseState == 6)
+            {
+                Application.LoadLevel("Credits");
+            }
+            else if (InitPhase(PhaseState))
+            {
+                activePhase = PhaseState;
+            }
+        }
+    }
+
+    // Calls Init on the phase for the given state and reports whether the state names a phase.
+    private bool InitPhase(int state)
+    {
+        switch (state)
+        {
+            case 1:
                 FIRST_PHASE.Init();
-            }
-            else if (PhaseState == 2)
-            {
+                return true;
+            case 2:
+                SECOND_PHASE.Init();
+                return true;
+            case 3:
+                THIRD_PHASE.Init();
+                return true;
+            case 4:
+                FOURTH_PHASE.Init();
+                return true;
+            case 5:
+                FIFTH_PHASE.Init();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Calls Cleanup on the phase for the given state; states without a phase clean up nothing.
+    private void CleanupPhase(int state)
+    {
+        switch (state)
+        {
+            case 1:
                 FIRST_PHASE.Cleanup();
-                SECOND_PHASE.Init();
-            }
-
-            else if (PhaseState == 3)
-            {
+                break;
+            case 2:
                 SECOND_PHASE.Cleanup();
-                THIRD_PHASE.Init();
-            }
-
-            else if (PhaseState == 4)
-            {
+                break;
+            case 3:
                 THIRD_PHASE.Cleanup();
-                FOURTH_PHASE.Init();
-            }
-
-            else if (PhaseState == 5)
-            {
+                break;
+            case 4:
                 FOURTH_PHASE.Cleanup();
-                FIFTH_PHASE.Init();
-            }
-
-            else if (PhaseState == 6)
-            {
+                break;
+            case 5:
                 FIFTH_PHASE.Cleanup();
-                Application.LoadLevel("Credits");
-            }
+                break;
         }
     }
 
